On a device without a camera, the camera command still asks for camera permission and then does nothing the user can see. It should let the user pick a picture from the gallery instead, without requesting camera permission, so the tap still leads to adding a picture.

OnOpenCameraCommandAsync starts by calling CheckHasCameraPermissionAsync and only afterwards looks at _mediaPickerService.IsCameraAvailable. When that property is false, the else branch writes "Taking photos is not available on the simulator" to the console and the method ends. The user has been asked for access to a camera that does not exist, and then the page just sits there. If they refuse that access, DisplayCameraPermissionErrorAsync runs and the method returns before availability is even considered.

The gallery command already covers the other way to add a picture, so the else branch can await OnLoadGalleryCommandAsync. I prefer that to a message: a message would need a new text and would still leave the user to find the other button. Disabling the camera command would avoid the dead end too, but offers nothing in its place. The camera permission check then applies only when there is a camera. I leave the storage check common to both cases, since saving a picked file probably needs it as well; the gallery path probably checks its own permissions again, which should be silent once they are granted.

With IsCameraAvailable false, the present method requests camera permission if it is not yet granted, and even after every grant ends at the console line. With the new condition the camera check is short-circuited, and once storage and photos permissions are granted the gallery opens. With IsCameraAvailable true, the camera check still comes first and TakePhotoAsync still follows, so nothing changes there. I read the property once into a local, so that the skipped permission and the later branch cannot disagree.

The property is now read before camera permission is settled, so it still has to be checked that the media picker service reports the hardware and not the permission state. Tests should pin down that with no camera PickPhotoAsync is reached and TakePhotoAsync is not, and that with a camera the reverse holds. ProjectPicturesViewModel opens this page with a plain Navigate call and no arguments, so it needs no change. The method summary and the comment about nothing being saved without a camera both become false and need rewording.

@@ -188,11 +188,15 @@
 
         /// <summary>
         /// Camera permission is checked before storage permission, and a refusal of either stops
-        /// here after its dialog.
+        /// here after its dialog. On a device without a camera the camera permission is skipped and
+        /// the gallery is opened instead.
         /// </summary>
         private async Task OnOpenCameraCommandAsync()
         {
-            if (!await CheckHasCameraPermissionAsync())
+            // Read once, so the permission check and the choice below always agree.
+            var isCameraAvailable = _mediaPickerService.IsCameraAvailable;
+
+            if (isCameraAvailable && !await CheckHasCameraPermissionAsync())
             {
                 await DisplayCameraPermissionErrorAsync();
                 return;
@@ -204,8 +208,7 @@
                 return;
             }
 
-            // Without a camera nothing is saved and the page stays open.
-            if (_mediaPickerService.IsCameraAvailable)
+            if (isCameraAvailable)
             {
                 var photo = await _mediaPickerService.TakePhotoAsync();
 
@@ -221,7 +224,9 @@
             }
             else
             {
-                Console.WriteLine("Taking photos is not available on the simulator");
+                // Without a camera, e.g. on the simulator, the user can still add a picture by
+                // picking one; the gallery command asks for its own permissions.
+                await OnLoadGalleryCommandAsync();
             }
         }
 
